When the reference lookup succeeds, GetReferences copies the same ids several times before handing them to the cache. Each array in the reply is converted into a temporary array, appended to a growing list, then copied out again. On items with many attached magnets and content references this is needless allocation and copying on every lookup. Make this path do only the work the final array needs. The cache must still get one array per successful lookup, with attaching magnets first and content references second, and an empty array when the reply has neither. Callers should see the same response as today.

On a Successfully result, GetReferences gathers the ids from the reply and passes them to Cache.ProvideNamesAndIcons. The gathering goes through an intermediate List<ContentId>. For each non-null array it runs Array.ConvertAll, which allocates a full array of converted ids, and AddRange then copies that array into the list. Finally idList.ToArray() copies everything once more. Every id is therefore written at least three times, though only the last copy is ever used.

The list also starts with no capacity, so it grows while it is being filled. Both lengths are known before the first id is converted, because AttachingMagnets and ContentReferences are plain arrays, so nothing here really needs a growable collection. Passing MagnetAttachment.ToContentId and ContentAssignment.ToContentId as method groups probably costs a delegate object each on every call as well, depending on the compiler version.

Take a reply with three attaching magnets and two content references. Today ConvertAll makes arrays of length 3 and 2. With the usual growth policy the list takes a backing array of 4 and then one of 8, and ToArray makes the final array of 5. That is five arrays with 22 slots between them to deliver five ids. With the new code there is one array of length 5: the magnets fill indexes 0 to 2 and the references fill indexes 3 and 4. The cache receives the same five ids in the same order.

I want to size the result first and convert straight into it. CollectContentIds reads the two arrays into locals, works out a count for each, allocates a ContentId array of the combined length and fills it with two loops. The second loop writes at attachingMagnetCount + i, which is what keeps the references behind the magnets. The two ToContentId methods are called directly, so no converter delegate is needed either.

The smallest alternative is to keep the list and give it an initial capacity. That removes the growth, but both ConvertAll arrays and the ToArray copy remain, so most of the waste stays. Calling the cache once per array would drop the merge altogether, but it would turn one ProvideNamesAndIcons call into two. Depending on what the cache does with a batch, that could easily cost more than the copying it saves. I also rule out a reusable buffer: the cache might hold on to the array it is given, and that would have to be checked first. The program already keeps a separate TorviviaService per thread, and a static method that only touches its own locals fits that without raising any sharing question.

Null handling has to stay exactly as it is. Either array may be null in a successful reply, and today each is skipped on its own. In the new code a null array gives a count of 0, so its loop never runs and the array is never indexed. If AttachingMagnets is null and there are two references, the offset is 0 and the result has length 2. If both are null the result is an empty array, and the cache is still called with it, just as idList.ToArray() on an empty list does now. It is tempting to skip the call when there is nothing to provide, but that changes what the cache sees, and I have no reason to do it here.

Failure behaviour carries over too. If a conversion throws, it does so before ProvideNamesAndIcons is reached, under the old lines and the new ones alike, and the exception travels to the caller of GetReferences because nothing around it catches. Conversion still runs through all magnets before the first reference, so the same bad element is the first to fail. I also leave duplicates alone: an id that appears in both arrays is passed twice today and still will be. Removing duplicates would rest on how ContentId defines equality, which is a separate question.

I prefer a small private method to putting the loops inside GetReferences. The wrapper then keeps its readable shape of call, check, provide and return, and the comments about order and nulls sit beside the code that upholds them. Its parameter is the whole response, so the success check stays with the caller, and the summary says so.

Some text has to follow. The header says that every method returns what the shared helper returns, which stops being true once a private method returns an array, so it now speaks of public methods and mentions CollectContentIds. The System and System.Collections.Generic imports served Array and List here, and neither is used afterwards, so both can go.

A test should pin down the array the cache receives: magnets then references in their original order, each array null on its own, both null giving one call with an empty array, and a non-success result giving no call at all. Uneven lengths such as three and two are worth using, since a wrong offset shows up at once. The returned object should also be the very response that came back from the service call.

@@ -2,12 +2,11 @@
  * Forwards each magnet, condition, property, reference, search, recycle-bin, group-email, content
  * and event request to the matching ServiceClient operation through the shared CallServiceMethod
  * helper. Each call passes the operation name as a string and a factory for a fallback response.
- * Every method returns what that helper returns, except GetReferences, which on success also gives
- * the ContentIds in the reply to Cache.ProvideNamesAndIcons before handing the response back. The
- * methods hold no state of their own and impose no call order among themselves.
+ * Every public method returns what that helper returns, except GetReferences, which on success also
+ * gives the ContentIds in the reply to Cache.ProvideNamesAndIcons before handing the response back.
+ * The private CollectContentIds builds the array for that call. The methods hold no state of their
+ * own and impose no call order among themselves.
  */
-using System;
-using System.Collections.Generic;
 using GarleVia;
 using Torvivia.WindowsClient.TorviviaServiceReference;
 
@@ -107,21 +106,14 @@
 			// fallback built above, goes back without touching Cache.
 			if (response.Result == GetReferencesResult.Successfully)
 			{
-				// The ids are gathered in one list so that Cache receives a single array per call.
-				// Attaching magnets come first, then content references, each in the order of its
-				// array.
-				var idList = new List<ContentId>();
-				// Either array may be null in a successful response, and each is skipped on its
-				// own. If both are null, the cache is still called, with an empty array.
-				if (response.AttachingMagnets != null)
-					idList.AddRange(Array.ConvertAll(response.AttachingMagnets, MagnetAttachment.ToContentId));
-				if (response.ContentReferences != null)
-					idList.AddRange(Array.ConvertAll(response.ContentReferences, ContentAssignment.ToContentId));
+				// All ids are gathered first so that Cache receives a single array per call. If the
+				// response holds no ids, the cache is still called, with an empty array.
+				var contentIds = CollectContentIds(response);
 
 				// This call runs before the return statement with no handler around it, so any
 				// exception it raises reaches the caller of GetReferences in place of the
 				// response.
-				Cache.ProvideNamesAndIcons(idList.ToArray());
+				Cache.ProvideNamesAndIcons(contentIds);
 			}
 
 			// The same response object is returned, whatever its Result, and this method does not
@@ -129,6 +121,35 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Builds the ContentIds of all attaching magnets and content references in the response.
+		/// Attaching magnets come first, then content references, each in the order of its array.
+		/// The Result of the response is not looked at here; that check is left to the caller.
+		/// </summary>
+		private static ContentId[] CollectContentIds(GetReferencesResponse response)
+		{
+			var attachingMagnets = response.AttachingMagnets;
+			var contentReferences = response.ContentReferences;
+
+			// Either array may be null in a successful response, and each then counts as empty on
+			// its own.
+			var attachingMagnetCount = attachingMagnets != null ? attachingMagnets.Length : 0;
+			var contentReferenceCount = contentReferences != null ? contentReferences.Length : 0;
+
+			// Both lengths are known up front, so the ids are converted straight into an array of
+			// the final size, without a growing list or temporary arrays in between.
+			var contentIds = new ContentId[attachingMagnetCount + contentReferenceCount];
+
+			for (var i = 0; i < attachingMagnetCount; i++)
+				contentIds[i] = MagnetAttachment.ToContentId(attachingMagnets[i]);
+
+			// The content references start right behind the last attaching magnet.
+			for (var i = 0; i < contentReferenceCount; i++)
+				contentIds[attachingMagnetCount + i] = ContentAssignment.ToContentId(contentReferences[i]);
+
+			return contentIds;
+		}
+
 		public SearchContentResponse SearchContent(SearchContentArg arg)
 		{
 			return CallServiceMethod
